Shutting everything down through the module manager releases modules in whatever order the internal dictionary enumerates them. That order is not the creation order, and it is not guaranteed at all. Modules are created in dependency order: a module that looks up a sibling while it is being built must come after that sibling. So on teardown a dependent module can outlive the modules it holds references to. The wanted behaviour is for a full release to go newest first, the reverse of creation.

A module's own release code should also be able to release another module without breaking the shutdown. It should also be possible to read the live module names in the order they were created, so this ordering can be checked.

The manager keeps its modules in `m_mapModules`, a `Dictionary<string, BaseModule>`. `CreateModule` adds an entry only when reflection produced an instance. `ReleaseModule` calls `Release` on one entry and then removes it. `ReleaseAll` runs a `foreach` over the dictionary, calls `Release` on each value and finally calls `Clear`. Nothing in the class remembers when a module was created, so `ReleaseAll` can only follow the dictionary's enumeration order.

That order is a poor fit for this class. The comment in `CreateModule` already spells out a dependency rule: the constructor fires `Register` before the module is stored, so a module that fetches a sibling there must be created after that sibling. Creation order is therefore dependency order. `GameObjectHandler`, for example, asks the manager for `GameObjectLoader`, `JoystickModule` and `GPSDataHandler` and keeps the results.

A `Dictionary`'s enumeration order is unspecified. In practice it tracks insertion until a removal frees a slot, and the next insertion reuses that slot. Take a session where `JoystickModule` is released on its own and later created again. It then sits where the old entry was, not at the end. Walking the dictionary forwards also releases dependencies before their dependents even in the plain case. With the four modules above created loader, joystick, GPS, handler, today's `ReleaseAll` calls `Release` on the loader first. The handler is still alive and still holding a reference to it. Under the new behaviour the calls go handler, GPS, joystick, loader, so every module is released while the modules it depends on are still intact.

I also see a reentrancy hazard in the current `ReleaseAll`. If a module's `Release` calls `ReleaseModule` for a sibling, that removes an entry from the dictionary in the middle of the `foreach`. The next step of the enumerator then throws `InvalidOperationException`. The comment before `Clear` shows the author knew that mutation during enumeration throws. It only guarded against the manager's own removals, not against removals triggered from inside `Release`.

The approach is a `List<string>` named `m_createOrder` next to the map. It records names oldest first. `CreateModule` appends the name in the same guarded block that adds to the map, so the list never holds a name whose creation failed. `ReleaseModule` removes the name right after removing the map entry. A module released on its own and created again therefore moves to the end, which matches its new position in the dependency chain.

`ReleaseAll` takes a snapshot of the list with `ToArray` and walks it backwards. For each name it uses `TryGetValue`, so an entry that an earlier `Release` already took out through `ReleaseModule` is skipped instead of being released twice. Because it loops over the snapshot and not the live collections, removals made from inside `Release` cannot disturb the iteration. Each module still gets `Release` before its own `Remove`, as the header comment promises. Both collections are cleared at the end as a safety net.

I considered sorting the dictionary or switching to an ordered collection type. An ordered dictionary would still need care around remove-and-re-add, and the generic one is not available on every Unity profile. A side list costs one extra operation per create and release and uses only `System.Collections.Generic`, which is already imported.

I also considered letting modules declare their dependencies explicitly. That would change `BaseModule` and every business module. Creation order already carries the information, so using it keeps the change inside this class.

For visibility I add `GetModuleNames`, which returns a copy of the recorded order. It is a copy so callers cannot reorder or empty the manager's bookkeeping. It is the natural hook for a test, and for a debug panel that wants to list what is loaded. `GetModule`, `CreateModule` and `ReleaseModule` keep their signatures, return values and log texts. The lookups of `JoystickModule`, `PlayerSwitchModule` and the rest behave exactly as before. I update the header comment to state the newest-first rule, and extend the `CreateModule` comment to note that the name is recorded only on success.

A test should create three modules A, B and C in that order, each logging into a shared list in `Release`, call `ReleaseAll`, and expect C, B, A. A second case releases A alone, creates A again, and expects `GetModuleNames` to return B, C, A and `ReleaseAll` to give A, C, B. A third case gives C a `Release` that calls `ReleaseModule("A")`. `ReleaseAll` must finish without throwing, and A's `Release` must run exactly once. After any `ReleaseAll`, `GetModuleNames` must be empty. A creation that fails because the type does not resolve must leave the list unchanged.

@@ -2,7 +2,8 @@
  * Keeps one instance per module name, builds each by reflection from a class name in the business
  * namespace, and lets modules look each other up. CreateModule refuses a name that is already
  * present. ReleaseModule and ReleaseAll call Release on an instance before dropping it from the
- * map.
+ * map. ReleaseAll goes newest first, the reverse of creation order, so a module is released while
+ * the siblings it looked up are still alive.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
         /// </summary>
         public const string m_domain = "RENVARIX.Module.Business.";
         private Dictionary<string, BaseModule> m_mapModules = new Dictionary<string, BaseModule>();  // <module_name, module>
+        // Names of live modules in the order they were created, oldest first; ReleaseAll walks it backwards.
+        private List<string> m_createOrder = new List<string>();
 
 
         public BaseModule GetModule(string name)
@@ -33,6 +36,15 @@
                 UnityEngine.Debug.LogError("没有找到模块：" + name);
             }
             return module;
+        }
+
+        /// <summary>
+        /// Names of the live modules, oldest first. ReleaseAll releases them in the opposite order.
+        /// The array is a copy, so changing it does not affect the manager.
+        /// </summary>
+        public string[] GetModuleNames()
+        {
+            return this.m_createOrder.ToArray();
         }
 
         public BaseModule CreateModule(string name)
@@ -52,9 +64,13 @@
             if (t != null)
                 module = System.Activator.CreateInstance(t) as BaseModule;
 
-            // Only a module that was created is added, so no name maps to null.
+            // Only a module that was created is added, so no name maps to null, and only then is its
+            // name recorded in the creation order.
             if (module != null)
+            {
                 this.m_mapModules.Add(name, module);
+                this.m_createOrder.Add(name);
+            }
             return module;
         }
 
@@ -67,6 +83,7 @@
                     Debug.Log(string.Format("ReleaseModule() name = " + moduleName, new object[0]));
                     this.m_mapModules[moduleName].Release();
                     this.m_mapModules.Remove(moduleName);
+                    this.m_createOrder.Remove(moduleName);
                 }
                 else
                 {
@@ -81,13 +98,21 @@
 
         public void ReleaseAll()
         {
-            foreach (KeyValuePair<string, BaseModule> keyValuePair in this.m_mapModules)
+            // Walk a snapshot of the creation order backwards, so dependents are released before the
+            // modules they depend on. A module's Release may call ReleaseModule on a sibling; the
+            // snapshot keeps that from disturbing the loop, and TryGetValue skips names already gone.
+            string[] names = this.m_createOrder.ToArray();
+            for (int i = names.Length - 1; i >= 0; i--)
             {
-                keyValuePair.Value.Release();
+                BaseModule module;
+                if (this.m_mapModules.TryGetValue(names[i], out module))
+                {
+                    module.Release();
+                    this.m_mapModules.Remove(names[i]);
+                }
             }
-            // Clear comes after the loop because removing entries while enumerating the dictionary
-            // would throw.
             this.m_mapModules.Clear();
+            this.m_createOrder.Clear();
         }
     }
 }
